Let callers keep a material's separate occlusion texture when fixing a model. Today the fix always overwrites the occlusion slot with the remapped metallic-gloss texture, so baked occlusion supplied as its own image is lost. Same-named materials are also merged, even when their occlusion textures differ.

This should be opt-in, with existing calls behaving as they do now. When it is on, same-named materials with different separate occlusion textures must stay distinct. An occlusion texture that any material in the model also uses as its metallic-gloss texture is still replaced, because that source gets destroyed.

For every material it remaps, SketchfabFixed writes result.Item1 to _MetallicGlossMap and result.Item2 to _OcclusionMap. The comment there says TextureFix returns the same texture twice, so both slots end up sharing one texture. That is right when occlusion is packed into the metallic-gloss image. When the material arrives with a different image in _OcclusionMap, the assignment silently discards it, and nothing looks at the slot first.

There is a second way to lose it. instanceList is a Dictionary keyed by material name, and a later slot whose material has a known name is pointed at the stored one. Two materials both called Wood, one with occlusion texture A and the other with B, collapse into the first. Guarding only the SetTexture call would save A and still lose B, so the lookup key has to take part in this as well.

I make it an optional bool on SketchfabFixed, false by default. The known caller in TypeAttribute.cs passes just the game object, so it still compiles and keeps the current look. Always preserving a separate map would be simpler, but it would change how models render for that caller without anyone asking for it. It would also rely on the importer's occlusion image suiting the channel the shader reads, which still has to be checked on a real model.

The definition of a separate occlusion texture needs care. Comparing a material's _OcclusionMap with its own _MetallicGlossMap is not enough, because the loop destroys the source metallic-gloss texture of each material it remaps. If one material used another's metallic-gloss image as occlusion, keeping it would leave a reference that dies at the end of the frame. So I collect every metallic-gloss texture across the renderers before the loop starts, and only count an occlusion texture as separate if it is outside that set. Collecting up front also makes the answer independent of the order in which renderers are visited.

The key becomes a Tuple of the material name and the separate occlusion texture, with null in the second place when there is none or the option is off. With the option off, every key is the name plus null, which groups exactly as the name alone does. I prefer this to gluing an instance id onto the name, since a string like that could in principle collide with a real material name. System is already imported, so Tuple needs nothing new.

One trap is a single material instance used by several slots. After its first visit, a material with packed occlusion holds the remapped texture in _OcclusionMap, and that texture is not among the collected sources. On the second visit it would look separate, produce a new key and be remapped a second time, which would corrupt it. Adding result.Item2 to the set straight after the remap closes that hole. A material that kept its own map reads back the same map on a later visit, so its key is stable without help.

Take two Wood materials with metallic-gloss textures M1 and M2 and separate occlusion textures A and B. Under the present lines the first ends with the remapped M1 in both slots, and the second's slot is redirected to the first, so A and B are both gone. With the option on, the keys are (Wood, A) and (Wood, B). Each material gets its own remapped metallic-gloss texture, and A and B stay in place. With the option off, the result is what it is today.

Now take one material Metal with the same texture M in both _MetallicGlossMap and _OcclusionMap, used by two renderers. With the option on, M is in the collected set, so the key is (Metal, null) and both slots receive the remapped texture, as they do now. On the second renderer the occlusion slot holds the remapped texture, which is in the set by then, so the key is again (Metal, null) and the stored material is found. The cost of the option is an extra remapped texture whenever same-named materials really differ in occlusion, which is the point of asking for it.

Tests should pin down both examples with the option on and off, plus a material whose occlusion texture is another material's metallic-gloss texture, which must end up with the remapped texture rather than a destroyed one. A material with a separate map shared by two slots should be remapped only once. A shader without an _OcclusionMap property should count as having no separate map, so the helper checks HasProperty before reading the slot.

@@ -4,6 +4,8 @@
  * SketchfabMetalicTextureRemap component, which produces the remapped texture. That material is
  * then stored by name, and later material slots with the same name are pointed at the stored
  * material.
+ * On request, a material's separate occlusion texture is kept, and materials with the same name
+ * are then only merged when they keep the same occlusion texture.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,39 @@
         return objectData.resourceData.sub_type == "gltf_sketchfab" || objectData.resourceData.sub_type == "gltf_sketchFab";
     }
 
-    public static void SketchfabFixed(GameObject obj)
+    private static HashSet<Texture> CollectMetallicMaps(Renderer[] renderers)
+    {
+        var metallicMaps = new HashSet<Texture>();
+        foreach (var renderer in renderers)
+        {
+            foreach (var material in renderer.sharedMaterials)
+            {
+                if (material.HasProperty("_MetallicGlossMap") && material.GetTexture("_MetallicGlossMap") != null)
+                {
+                    metallicMaps.Add(material.GetTexture("_MetallicGlossMap"));
+                }
+            }
+        }
+        return metallicMaps;
+    }
+
+    // Returns the occlusion texture only if no material uses it as a metallic-gloss texture.
+    private static Texture GetOwnOcclusion(Material material, HashSet<Texture> metallicMaps)
+    {
+        if (!material.HasProperty("_OcclusionMap"))
+        {
+            return null;
+        }
+        var occlusion = material.GetTexture("_OcclusionMap");
+        return occlusion != null && !metallicMaps.Contains(occlusion) ? occlusion : null;
+    }
+
+    public static void SketchfabFixed(GameObject obj, bool keepOwnOcclusion = false)
     {
         var renderers = obj.GetComponentsInChildren<Renderer>();
-        var instanceList = new Dictionary<string, Material>();
+        // Collected before the loop, because the loop destroys these textures as it goes.
+        var metallicMaps = keepOwnOcclusion ? CollectMetallicMaps(renderers) : new HashSet<Texture>();
+        var instanceList = new Dictionary<Tuple<string, Texture>, Material>();
         for (var i = 0; i < renderers.Length; i++)
         {
             for (var j = 0; j < renderers[i].sharedMaterials.Length; j++)
@@ -30,7 +61,10 @@
                     renderers[i].sharedMaterials[j].GetTexture("_MetallicGlossMap") != null)
                 {
                     var tempMat = renderers[i].sharedMaterials[j];
-                    if (!instanceList.ContainsKey(renderers[i].sharedMaterials[j].name))
+                    // Stays null unless the caller wants separate occlusion textures kept.
+                    var ownOcclusion = keepOwnOcclusion ? GetOwnOcclusion(tempMat, metallicMaps) : null;
+                    var key = Tuple.Create(tempMat.name, ownOcclusion);
+                    if (!instanceList.ContainsKey(key))
                     {
                         var sketchfabRemap = renderers[i].gameObject.GetComponent<SketchfabMetalicTextureRemap>();
                         if (sketchfabRemap == null)
@@ -44,9 +78,15 @@
                         tempMat.EnableKeyword("_METALLICGLOSSMAP");
                         tempMat.SetTexture("_MetallicGlossMap", result.Item1);
                         // TextureFix returns the same texture twice, so metallic and occlusion
-                        // share one texture.
-                        tempMat.SetTexture("_OcclusionMap", result.Item2);
-                        instanceList.Add(tempMat.name, tempMat);
+                        // share one texture unless the material keeps its own occlusion.
+                        if (ownOcclusion == null)
+                        {
+                            tempMat.SetTexture("_OcclusionMap", result.Item2);
+                        }
+                        // Otherwise the remapped texture would pass for a separate occlusion
+                        // texture when another slot uses this material.
+                        metallicMaps.Add(result.Item2);
+                        instanceList.Add(key, tempMat);
                         UnityEngine.Object.Destroy(sketchfabRemap);
                     }
                     else
@@ -62,7 +102,7 @@
                             }
                             else
                             {
-                                tempMatList.Add(instanceList[renderers[i].sharedMaterials[j].name]);
+                                tempMatList.Add(instanceList[key]);
                             }
                         }
                         renderers[i].sharedMaterials = tempMatList.ToArray();
